The toolbar pop-up is always 25 rows high, and when it covers every loaded file the list can run far past that. The only way to reach a toolbar is then to scroll and read.

I want to narrow the list by typing part of a name. A filter box should sit above the rows, and typing while the list has the focus should feed it. Only rows containing every typed word should remain, ignoring case. Escape should clear a filter before it closes anything, Down should move from the box to the rows, and each opening should start unfiltered.

The pop-up sizes its list with SetHeightToNumberOfItems(25) and fills it on the first Opened event, either from every file in RuiEnvironment.FileCollection or for one group. Nothing afterwards reduces what is shown. With 20 rows that is fine. With 120 rows, 95 of them are below the fold, and the user has to scroll and read through them. The need comes from that fixed window over a list whose length depends on how many files are loaded.

Both pop-ups I know of hang from the toolbar context menu: one is built with null and the other with the current group, or null when there is none. They take the control's ToolStripDropDown as the drop-down of a menu item and pass nothing else. So the filter belongs inside this control, with the constructor signature left as it is, and both menus gain it without being touched.

I could make the list taller, or size it to its contents, but that only moves the limit, and a very tall drop-down is awkward on a small screen. I could also ask the list control for a filtered load, but its loading methods take a file list or a group, and reloading on every keystroke would repeat work that the present code deliberately does once. Filtering the rows that are already built fits the lazy loading better.

So after the first load I remember every row in order, and each change of the filter text clears Items and puts back the rows that match. The same ListViewItem objects return, so whatever the list control has attached to them stays with them. Clearing Items leaves the columns alone, and wrapping the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, keeps it from flickering row by row.

One trap is the ListViewGroup. Windows Forms detaches an item from its group when the item leaves the list, so putting back the bare item could lose its place under a heading. I therefore remember the group beside each row and assign it again just before adding the row. If the list control uses no groups, the remembered value is null and nothing is assigned.

For matching, I split the text on spaces and require each word to occur somewhere in the row, compared with CurrentCultureIgnoreCase. Take the filter "st vi" and two rows, "Standard Views" and "Standard". The first contains "st" at index 0 and "vi" at index 9, so it stays; the second has no "vi", so it goes. Under the present code both rows are shown whatever is typed. An empty filter, or one made only of spaces, yields no words, so every row matches.

I look through all the sub-items of a row rather than only its Text. The list is in Details view and owner-drawn, so the visible name may not be in the first column. This relies on the list control storing names as item text and not only painting them, which is probably so but still has to be checked.

Focus deserves care. Today the Opened handler makes the list the active control, so the arrow keys work at once, and I keep that. Instead of moving the initial focus to the box, I let the list's KeyPress pass printable characters to it: the box takes the focus and the character is appended. Typing s right after opening therefore puts "s" in the box and filters straight away. Control characters and white space are not forwarded, so Space on the list still reaches the list. What does change is that letters typed on the list no longer drive the native jump-to-item search, which the filter replaces.

Once the box has the focus there must be a way back to the rows without the mouse. Down moves to the selected row if there is one and otherwise to the first row, selects it and scrolls it into view. If nothing matches there is no row to go to, and the key is left to its normal handling.

Escape normally travels up to the drop-down and closes it. With a filter typed, that would throw away the whole pop-up when the user most likely wants the full list back. I handle it in ProcessCmdKey, which the focused child passes to its parent before dialog keys are dealt with. The first Escape clears the text and returns the focus to the list. With an empty box I do not touch the key, so it goes on as it does now.

The layout needs only a small adjustment. The constructor puts the list at the client origin and computes the control's height as the list's Y plus its height. I place the box at the origin, give it the menu font and the full width, and start the list at the bottom of the box. The existing height expression then includes the box by itself: if the box comes out 23 pixels high, the list's Y goes from 0 to 23 and the control grows by 23. The list keeps its 25 rows. The comment saying that the height is taken from the list has to be reworded. I do not shrink the pop-up as rows disappear, because a window that changes size under the pointer on every key is unpleasant.

Because the rows are reused on later opens, a leftover filter would make a reopened menu look as if toolbars had vanished. So the Opened handler clears the box every time, before the lazy load is considered. On a first open the box is already empty and nothing happens; on a later open the text change restores every remembered row. The mouse handler that keeps the owning menu item selected should cover the box as well, since the box is now part of the pop-up, and its summary has to say so.

One assumption concerns clicks. The remembered rows stay right as long as a click updates a row in place. If the list control rebuilds its items after a click, the remembered set would go stale, and it would have to be taken again at that point. I expect in-place updates, but I want to confirm that by clicking a row while a filter is active, in both click modes.

Tests should pin down these behaviours: "st vi" keeps "Standard Views" and drops "Standard"; changing case makes no difference; clearing the text brings back all rows in their original order and groups. A filter that matches nothing must leave an empty list and no exception on Down. Escape with text must leave the drop-down open, and a second Escape must close it. Reopening after a filtered close must show the full list with an empty box.

@@ -3,8 +3,11 @@
  * toolbars and groups, and a click toggles visibility. With a group, a click adds a toolbar to
  * that group or removes it. The constructor sets the click mode, sizes the control to 25 rows and
  * wraps it in a PopupUserControl. The list is filled lazily, on the first Opened event only.
+ * A filter box above the list hides the rows that lack any of the typed words; it is emptied each
+ * time the pop-up opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,11 @@
   {
     private readonly ToolBarGroup Group;
     private IContainer components;
+    // Every loaded row in its original order, with the list group it belongs to. The list itself
+    // holds only the rows that pass the filter.
+    private readonly List<KeyValuePair<ListViewItem, ListViewGroup>> AllRows = new List<KeyValuePair<ListViewItem, ListViewGroup>>();
     private ImageList imageListSmall;
+    private TextBox textBoxFilter;
     protected ToolBarsAndGroupsListView listViewToolBars;
 
     /// <summary>
@@ -37,9 +44,12 @@
       listViewToolBars.MouseOverSelect = true;
       listViewToolBars.Font = SystemFonts.MenuFont;
       // Sizes the list to 25 rows after the menu font is set, because row height follows the font;
-      // the control's own height is then taken from the list.
+      // the control's own height then covers the filter box and the list.
       listViewToolBars.SetHeightToNumberOfItems(25);
-      listViewToolBars.Location = ClientRectangle.Location;
+      textBoxFilter.Font = SystemFonts.MenuFont;
+      textBoxFilter.Location = ClientRectangle.Location;
+      textBoxFilter.Width = ClientRectangle.Width;
+      listViewToolBars.Location = new Point(ClientRectangle.Left, textBoxFilter.Bottom);
       Height = listViewToolBars.Location.Y + listViewToolBars.Height;
       listViewToolBars.Width = ClientRectangle.Width - listViewToolBars.Location.X;
 
@@ -73,6 +83,8 @@
 
       Focus();
       ActiveControl = listViewToolBars;
+      // Drops the filter of an earlier open, which puts all rows back.
+      textBoxFilter.Clear();
       // Loads on the first open only; later opens reuse the rows already built.
       if (CallLoadToolBars)
       {
@@ -81,13 +93,15 @@
         else
           listViewToolBars.LoadAddOrRemoveToGroup(Group);
 
+        RememberRows();
+
         CallLoadToolBars = false;
       }
     }
 
     /// <summary>
-    /// Reselects the owning menu item whenever the mouse enters or moves over the list, so the item
-    /// stays selected while the pointer is in the pop-up.
+    /// Reselects the owning menu item whenever the mouse enters or moves over the list or the filter
+    /// box, so the item stays selected while the pointer is in the pop-up.
     /// </summary>
     private void listViewToolBars_MouseEvent(object sender, EventArgs e)
     {
@@ -120,6 +134,95 @@
       contextMenuStrip.Close();
     }
 
+    /// <summary>
+    /// Records the freshly loaded rows, so that filtering can take them out and put them back.
+    /// </summary>
+    private void RememberRows()
+    {
+      AllRows.Clear();
+      foreach (ListViewItem row in listViewToolBars.Items)
+        AllRows.Add(new KeyValuePair<ListViewItem, ListViewGroup>(row, row.Group));
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      var words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      listViewToolBars.BeginUpdate();
+      try
+      {
+        listViewToolBars.Items.Clear();
+        foreach (var entry in AllRows)
+        {
+          if (!ContainsAllWords(entry.Key, words))
+            continue;
+
+          // A row loses its group when it leaves the list.
+          if (entry.Value != null)
+            entry.Key.Group = entry.Value;
+          listViewToolBars.Items.Add(entry.Key);
+        }
+      }
+      finally
+      {
+        listViewToolBars.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// True if each word occurs in at least one column of the row, ignoring case.
+    /// </summary>
+    private static bool ContainsAllWords(ListViewItem row, string[] words)
+    {
+      foreach (var word in words)
+      {
+        var found = false;
+        foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+          found = found || cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        if (!found)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends characters typed on the list to the filter box.
+    /// </summary>
+    private void listViewToolBars_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+        return;
+
+      textBoxFilter.Focus();
+      textBoxFilter.AppendText(e.KeyChar.ToString());
+      e.Handled = true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The first Escape only clears the filter; without a filter it closes the drop-down as usual.
+      if (keyData == Keys.Escape && textBoxFilter.TextLength > 0)
+      {
+        textBoxFilter.Clear();
+        listViewToolBars.Focus();
+        return true;
+      }
+
+      if (keyData == Keys.Down && textBoxFilter.Focused && listViewToolBars.Items.Count > 0)
+      {
+        var selected = listViewToolBars.SelectedItems;
+        var row = selected.Count > 0 ? selected[0] : listViewToolBars.Items[0];
+        listViewToolBars.Focus();
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -134,6 +237,7 @@
       components = new Container();
       var resources = new ComponentResourceManager(typeof(ToolBarPopUpListUserControl));
       imageListSmall = new ImageList(components);
+      textBoxFilter = new TextBox();
       listViewToolBars = new ToolBarsAndGroupsListView();
 
       SuspendLayout();
@@ -161,10 +265,20 @@
       listViewToolBars.View = View.Details;
       listViewToolBars.MouseEnter += listViewToolBars_MouseEvent;
       listViewToolBars.MouseMove += listViewToolBars_MouseEvent;
+      listViewToolBars.KeyPress += listViewToolBars_KeyPress;
+
+      textBoxFilter.BorderStyle = BorderStyle.FixedSingle;
+      textBoxFilter.Name = "textBoxFilter";
+      textBoxFilter.TabIndex = 1;
+      textBoxFilter.TabStop = false;
+      textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+      textBoxFilter.MouseEnter += listViewToolBars_MouseEvent;
+      textBoxFilter.MouseMove += listViewToolBars_MouseEvent;
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = Color.Transparent;
+      Controls.Add(textBoxFilter);
       Controls.Add(listViewToolBars);
       Name = "ToolBarPopUpListUserControl";
       Size = new Size(230, 418);
